When one conduit fails part-way through a sync, for example because a file cannot be written or the link to the handheld drops, the error ends the whole run. The conduit after it never gets its turn, and the failed one is never disposed.

A COM or I/O failure in one conduit should be shown as a step of the run, naming the conduit and the reason, and the remaining conduit should still be tried. Every conduit that is run must be disposed. Synchronize should then return false instead of throwing, and its documentation should say so. Other exceptions should still reach the caller.

Synchronize walks over a PowerSpecConduit and a QuickCheckConduit in one loop. For each it hooks up the status callback, initialises it on the handheld, copies in both directions if the application is found, shows a summary and finally calls Dispose. Nothing in that loop deals with failure. If InitializeConduit, CopyFromDevice or CopyToDevice throws, control leaves the loop at once, the Dispose call at the bottom of the body is skipped, and the second conduit is never started.

That is a poor fit for what the two conduits are. They serve separate applications, and nothing in the loop passes a result from one to the other. A full disk while PowerSpec reports are being copied says nothing about whether QuickCheck files can be fetched, yet today it costs the user both. I know PowerSpecConduit shows a failure message for some individual files itself, so small problems are probably absorbed there. What escapes it is the more serious kind, and the host is the right place to contain that.

Take a PowerSpecConduit whose CopyFromDevice throws an IOException with the message "The disk is full." Under the present lines that exception leaves Synchronize, PowerSpecConduit is not disposed and QuickCheckConduit is not initialised. Under the new lines PowerSpecConduit is disposed, the step "PowerSpecConduit: The disk is full." is shown, QuickCheckConduit runs as usual with its own summary, and the method returns false. With a healthy run of 3 reports, 2 trip and 1 measurement, and 5 files sent, the summary reads "PowerSpecConduit: 3 report(s) (2 trip, 1 measurement), 5 file(s) to the device" before and after, and the result is still true.

I move the body of the loop into a private RunConduit method that says whether the conduit completed. A using block around the work replaces the trailing Dispose call, so disposal happens on every way out. The using sits inside the try, which means the conduit is released before its failure is shown, and a COM or I/O error thrown by Dispose itself is contained in the same way. A conduit whose initialisation failed now gets disposed as well; Dispose probably tolerates that, but it has to be checked in both conduits.

I catch only COMException and IOException. The first is probably how the handheld library reports a broken connection, and the second is what ordinary file work on the PC raises. Catching Exception would be simpler, but it would also turn programming mistakes into a one-line message and hide them. Anything else therefore still propagates to the caller as it does now, with the conduit in hand disposed first. In that case the later conduit has been constructed but never run, and it stays undisposed as today; constructing it lazily would change when its constructor runs, so I leave that alone.

The return value needs a decision. Returning true after a failed conduit would tell the caller that everything was synchronised, which is worse than the exception it replaces. Collecting the exceptions and throwing after the loop would keep the old signal, but the failure has already been shown by then and callers would need handling for a combined error. False already means that the sync did not happen, so extending it to a sync that did not finish is the natural reading. A caller that takes false strictly as no handheld connected should be checked, and the method's summary has to state the wider meaning.

If the handheld is unplugged during the first conduit, the second is still attempted on the same connection. It will probably fail during initialisation, which gives a second failure line and the same false result. I accept that extra line, because deciding that the connection is really gone would mean interpreting error codes here.

A test should pin down that a COMException or IOException in the first conduit leaves the second one run, both disposed and the result false. It should also check that a failure in only the second conduit gives false, that two clean conduits give true, and that an InvalidOperationException still reaches the caller after the failing conduit is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Torlalor.LorvoRix.RemoteDeviceManagement;
 using Torlalor.LorvoRix.UpdateRemoteDevice;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The sync host: connects to the handheld and runs each application conduit on it, showing
-    /// their progress.
+    /// their progress. A conduit that fails does not keep the next one from running.
     /// </summary>
     public class SyncManger
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Runs the PowerSpec and QuickCheck conduits on the connected handheld; false when none is
-        /// connected.
+        /// connected or when a conduit could not finish because of a COM or I/O failure. Such a
+        /// failure is shown as a step of the run.
         /// </summary>
         public bool Synchronize()
         {
@@ -63,7 +65,27 @@
             using (rapi)
             {
                 this.SyncProcessMessage = TextManager.GetString("QC5xxxFileTransferText");
+                bool allCompleted = true;
                 foreach (IApplicationConduit conduit in new IApplicationConduit[] { new PowerSpecConduit(), new QuickCheckConduit() })
+                {
+                    if (!this.RunConduit(conduit, rapi))
+                    {
+                        allCompleted = false;
+                    }
+                }
+                return allCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Runs one conduit on the connected handheld and disposes it; false when a COM or I/O
+        /// failure, which is shown, kept it from finishing.
+        /// </summary>
+        private bool RunConduit(IApplicationConduit conduit, RapiLibrary rapi)
+        {
+            try
+            {
+                using ((IDisposable)conduit)
                 {
                     conduit.OnConduitStatusUpdate = (sender, e) => this.SyncProcessMessage = e.Percent + "% " + e.Message;
                     conduit.InitializeConduit(rapi);
@@ -75,10 +97,18 @@
                             conduit.GetType().Name, conduit.NumberOfReports,
                             conduit.NumberOfReportsByCategory(ReportCategory.Trip), conduit.NumberOfReportsByCategory(ReportCategory.Measurement), sent);
                     }
-                    ((IDisposable)conduit).Dispose();
                 }
+                return true;
             }
-            return true;
+            catch (COMException ex)
+            {
+                this.SyncProcessMessage = conduit.GetType().Name + ": " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                this.SyncProcessMessage = conduit.GetType().Name + ": " + ex.Message;
+            }
+            return false;
         }
     }
 }
